Text that goes into generated source as literals is only partly escaped. Apart from the usual short escapes, control characters, Unicode line and paragraph separators and unpaired surrogate halves are copied raw, so a literal can be split across lines or change when the page is saved. Write these characters as four-digit Unicode escapes, valid in both generated languages. Ordinary text, including proper surrogate pairs, should come out as it does now.

The escaping switch gives a tab its short escape, but the label for 0x0B shares the default branch, and that branch just passes the character to Builder.nwd. So a vertical tab goes into the generated source as a raw byte, and so does every other character without a case of its own. For letters that is right. For U+0085, U+2028 and U+2029 it is not: C# treats all three as line terminators, so a regular string literal containing one is broken in the middle and the page does not compile. Other control characters are invisible in the output, and an unpaired surrogate half is typically replaced as soon as the text is encoded as UTF-8.

I want the default branch to ask whether the character is safe to write as it stands, and otherwise to write a backslash, a u and four hex digits. There is a C# short form for the vertical tab, but Java has none, and the program has both an AspxCodeBuilder and a JspCodeBuilder on this base. The four-digit form means the same character in a string literal in both languages, so one rule serves both without a per-language hook. Adding a case label per character would not work well either: the control ranges are long, and a surrogate can only be judged by its neighbour. That is why the check takes the text and an index and lives in a small helper, NeedsUnicodeEscape. The separate 0x0B label then has no purpose, because char.IsControl covers it.

Take the text a, U+2028, b. Today it is written as those same three characters, with a line break in the eyes of the C# compiler. With the new branch it becomes a\u2028b, which stays on one line and evaluates to the same string. A lone vertical tab goes from the raw character to \u000b.

Surrogates need the most care. A high half followed by a low half is an ordinary character and both halves must still be written raw, so D83D followed by DE00 is unchanged. D83D at the end of the text, or before a plain letter, becomes \ud83d, and a low half at index 0 or after anything but a high half is escaped too. With two high halves and then a low one, only the first is escaped. The index tests come before the neighbour is read, so neither end of the text is overrun. Java reads Unicode escapes very early, but line feed and carriage return, the two that would hurt there, should already have short escapes of their own; that is worth confirming.

Comments probably go through the same switch, so the escapes would show up there as well; that is harmless, and in C# it keeps a separator from ending a line comment early. Tests should pin down 0x0B, 0x7F, U+0085, U+2028 and U+2029, each between two letters, a valid pair left alone, and unpaired halves at the start, middle and end. One more with a tab and accented letters should show that ordinary output is the same as before.

@@ -237,15 +237,42 @@
 				case '\t':
 					Builder.nwd("\\t");
 					break;
-				case (char)0x0B:
 				default:
-					Builder.nwd(c);
+					if (NeedsUnicodeEscape(text, i))
+					{
+						// Java has no "\v", so every such character takes the four-digit form
+						// that Java and C# both read.
+						Builder.nwd("\\u").nwd(((int)c).ToString("x4"));
+					}
+					else
+					{
+						Builder.nwd(c);
+					}
 					break;
 				}
 				i ++;
 			}
 			Builder.nwd(suffix);
 			return this;
+		}
+
+		/// <summary>
+		/// Tells whether the character at index cannot stand as it is in generated source: control
+		/// characters, the line and paragraph separators (C# ends a line at them), and a surrogate
+		/// half without its partner, which is lost when the text is encoded.
+		/// </summary>
+		private static bool NeedsUnicodeEscape(string text, int index)
+		{
+			char c = text[index];
+			if (char.IsHighSurrogate(c))
+			{
+				return index + 1 >= text.Length || !char.IsLowSurrogate(text[index + 1]);
+			}
+			if (char.IsLowSurrogate(c))
+			{
+				return index == 0 || !char.IsHighSurrogate(text[index - 1]);
+			}
+			return char.IsControl(c) || c == '\u2028' || c == '\u2029';
 		}
 
 		protected internal static string ToIdentifier(string name)
